Restoring a backup empties the current image and document folders before the backup file has been read. A damaged file, or one that does not hold the database, therefore costs the user data that was fine a moment earlier. Making a backup has a similar weakness: an existing backup of the same name is overwritten from the start, so a failure halfway leaves neither the old one nor a usable new one.

A restore or backup that fails while handling the files should leave the previous data or backup as it was. A backup file without the database should be refused. Successful runs keep their present result.

RestoreFile closes the connection, calls CommonLib.Files.DeleteAllFilesInDir on the image and document folders, and only then asks FastZip to extract the chosen file over the data directory. The first time anything looks inside the backup is after the current files are gone. The finally block reopens the connection, but it cannot bring back an image. The order is the whole problem: the destructive step comes before the step most likely to fail.

Take a data directory whose image folder holds a.jpg and b.jpg, and a truncated backup that should supply a.jpg and c.jpg. Under the present lines both images are deleted, ExtractZip throws, the database is reopened and the exception leaves the method. The user then has an empty image folder, or one with whatever came out before the break, and possibly a database file that is only partly written. With the new lines the same file fails while it is being unzipped into a work folder. Nothing has been moved by then, so a.jpg, b.jpg and the database are where they were.

The second example is a valid zip that simply has no database in it, say one with c.jpg only. Today it passes quietly: the images are replaced, the old database stays, and the journal records a restore as though all were well. The result is a database that refers to images no longer there. I want that refused, so after extraction I check that the file named by AppLib.SoftwareDesc.DataBaseName is present and throw an InvalidDataException with a French message otherwise. A caller can notice this, and it is deliberate.

The obvious smaller fix would be to test the archive first and then keep the delete and extract as they are. It catches a broken zip, but not a full disk or a locked image halfway through, and it reads the archive twice. Unzipping aside does the reading once and leaves only renames for the dangerous part. I put the work folder inside the data directory so that these are normally moves on one volume, quick and needing no copy. The price is disk space: the old and new data exist side by side for a while.

Moves can fail too, for instance when another program holds a document open. So every move is noted as a pair of source and target on a stack, and a failure plays the stack back in reverse. Reverse order matters: the restored files must leave the data directory before the old ones return, because File.Move does not overwrite. I considered clearing the folders and moving the old files back, but if the failure comes while the old files are still being set aside, some originals have not left yet and would be wiped. The stack has no such trap.

Backup and restore now need the same answer to one question: which files make up the data. BackupExe spells it out as the database plus the top-level files of the two folders. I move that into DataFiles and let both sides use it. The entry names do not change: the database path is the data directory followed by DataBaseName, so cutting off the directory yields DataBaseName again, and images keep their relative path with forward slashes. Existing backups stay readable and new ones have the same layout.

A backup may hold something beyond that list, and today FastZip extracts it over whatever is there. I keep that: every extracted file is moved into place, and any file it would replace is first set aside as well. MoveFiles skips a source that does not exist, which serves both this step and a data directory that has no database file yet. Files in subfolders of the two folders are never backed up, so I leave them alone unless the backup replaces them. Whether DeleteAllFilesInDir also goes down into subfolders still has to be checked, but keeping what no backup holds is the safer side.

The work folder has the date and time in its name, so an interrupted restore is not cleaned away by the next one. If the process dies between the two sets of moves, the only copy of the old data is in that folder, and a fixed name wiped at the start would destroy it. For the same reason the folder is deleted only after UpDate.Execute has returned. If the schema update throws, the restored data stays in place as it does now, but the former files can still be recovered by hand.

Deleting the work folder must not turn a finished restore into a failed one. A read-only image among the old files is enough to make Directory.Delete throw, so DeleteWorkDir swallows IOException and UnauthorizedAccessException and leaves the folder behind. Swallowing IOException also covers a work folder that was never created, as when the backup cannot be opened at all. Errors from the restore itself still propagate after the rollback.

BackupExe has the same fault in a milder form. ZipFile.Create is given AFileName directly, so an earlier mai.bkp is emptied as soon as the new one starts, and an unreadable image then leaves a useless mai.bkp. Now the zip is built as mai.bkp.tmp, a failure deletes only that file, and the old backup is replaced once the zip is closed. The replacement sits outside the try on purpose: if the old file has been deleted and the rename fails, the complete new backup survives under its temporary name.

For callers the signatures hold, and the main form can keep calling BackupExe and RestoreExe as it does. The journal still gets its "Sauvegarde" and "Restauration" lines after success, with the same file name, so LastBackupDate reads what it reads today. The connection is still closed throughout the file work and reopened in the finally block. The rollback runs in the catch block, hence before the reopening, so the database file is back in place when Open is called.

Tests should pin the failure paths, since a round trip alone would not tell the two versions apart. One restores a truncated file and checks that the images and the database are unchanged and no restore is journaled. One restores a zip without the database and expects InvalidDataException with the same state. One holds a document open without sharing, restores a good backup and checks that everything returns, including the absence of images known only to the backup. The last makes a backup fail over an existing one and compares the old file's bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -53,31 +54,51 @@
         }
 
         /// <summary>
+        /// The files that make up the data: the database, then the images and documents.
+        /// </summary>
+        private static string[] DataFiles()
+        {
+            List<string> Result = new List<string>();
+            Result.Add(DataBaseFileName());
+            foreach (string Dir in new string[] { Location.DataImagesPath(), Location.DataFilesPath() })
+                if (Directory.Exists(Dir))
+                    Result.AddRange(Directory.GetFiles(Dir));
+            return Result.ToArray();
+        }
+
+        /// <summary>
         /// Zips the database and the image and document folders into AFileName, replacing a backup
-        /// of the same name. The database is closed meanwhile, so its file is whole and readable.
+        /// of the same name once the new one is complete. The database is closed meanwhile, so its
+        /// file is whole and readable.
         /// </summary>
         public static void BackupExe(string AFileName)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(AFileName));
             string DataDir = AppLib.AppData.DataDirectory;
+            string TempName = AFileName + ".tmp";
             DB.Connection.DBConnection.Close();
             try
             {
-                using (ZipFile Zip = ZipFile.Create(AFileName))
+                using (ZipFile Zip = ZipFile.Create(TempName))
                 {
                     Zip.BeginUpdate();
-                    Zip.Add(DataBaseFileName(), AppLib.SoftwareDesc.DataBaseName);
-                    foreach (string Dir in new string[] { Location.DataImagesPath(), Location.DataFilesPath() })
-                        if (Directory.Exists(Dir))
-                            foreach (string FileName in Directory.GetFiles(Dir))
-                                Zip.Add(FileName, FileName.Substring(DataDir.Length).Replace('\\', '/'));
+                    foreach (string FileName in DataFiles())
+                        Zip.Add(FileName, FileName.Substring(DataDir.Length).Replace('\\', '/'));
                     Zip.CommitUpdate();
                 }
             }
+            catch
+            {
+                File.Delete(TempName);
+                throw;
+            }
             finally
             {
                 DB.Connection.DBConnection.Open();
             }
+            // The new backup is complete: should the move fail, it stays under its temporary name.
+            File.Delete(AFileName);
+            File.Move(TempName, AFileName);
             WriteLog("Sauvegarde", AFileName);
             MessageBox.Show("La sauvegarde des données est terminée :\r\n" + AFileName, "Sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -104,23 +125,81 @@
 
         /// <summary>
         /// Puts the backup's database, images and documents in place of the current ones, then
-        /// reopens the database and brings its schema up to date.
+        /// reopens the database and brings its schema up to date. The backup is first unzipped into
+        /// a work folder, where the current files are then set aside; when a file cannot be read or
+        /// moved they are put back.
         /// </summary>
         public static void RestoreFile(string AFileName)
         {
+            string DataDir = AppLib.AppData.DataDirectory;
+            // Dated, so that what an interrupted restore left behind is never overwritten.
+            string WorkDir = DataDir + "Restore." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string NewDir = WorkDir + "\\New\\";
+            string OldDir = WorkDir + "\\Old\\";
+            Stack<string[]> Moved = new Stack<string[]>();
             DB.Connection.DBConnection.Close();
             try
             {
-                foreach (string Dir in new string[] { Location.DataImagesPath(), Location.DataFilesPath() })
-                    CommonLib.Files.DeleteAllFilesInDir(Dir, "*");
-                new FastZip().ExtractZip(AFileName, AppLib.AppData.DataDirectory, null);
+                new FastZip().ExtractZip(AFileName, NewDir, null);
+                if (!File.Exists(NewDir + AppLib.SoftwareDesc.DataBaseName))
+                    throw new InvalidDataException("Ce fichier ne contient pas la base de données :\r\n" + AFileName);
+                string[] NewFiles = Directory.GetFiles(NewDir, "*", SearchOption.AllDirectories);
+                MoveFiles(DataFiles(), DataDir, OldDir, Moved);
+                // Anything else the backup replaces is set aside as well.
+                MoveFiles(Array.ConvertAll(NewFiles, F => DataDir + F.Substring(NewDir.Length)), DataDir, OldDir, Moved);
+                MoveFiles(NewFiles, NewDir, DataDir, Moved);
+            }
+            catch
+            {
+                UndoMoves(Moved);
+                DeleteWorkDir(WorkDir);
+                throw;
             }
             finally
             {
                 DB.Connection.DBConnection.Open();
             }
             UpDate.Execute();
+            DeleteWorkDir(WorkDir);
             WriteLog("Restauration", AFileName);
+        }
+
+        /// <summary>
+        /// Moves the files that exist from one folder to the other, keeping their relative paths;
+        /// each move is noted in AMoved (source, target) for UndoMoves.
+        /// </summary>
+        private static void MoveFiles(string[] AFiles, string AFromDir, string AToDir, Stack<string[]> AMoved)
+        {
+            foreach (string FileName in AFiles)
+            {
+                if (!File.Exists(FileName)) continue;
+                string Target = AToDir + FileName.Substring(AFromDir.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(Target));
+                File.Move(FileName, Target);
+                AMoved.Push(new string[] { FileName, Target });
+            }
+        }
+
+        private static void UndoMoves(Stack<string[]> AMoved)
+        {
+            while (AMoved.Count > 0)
+            {
+                string[] Move = AMoved.Pop();
+                File.Move(Move[1], Move[0]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder; one that cannot be deleted is left there, it does no harm.
+        /// </summary>
+        private static void DeleteWorkDir(string ADir)
+        {
+            try
+            {
+                Directory.Delete(ADir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
